When a translation of the White Bronze set covers only some of its texts, players using that language get blanks. If a language provides a piece's name but no description, the description shows up empty even though an English one exists. The set bonus name and tooltip behave the same way. Each text should be resolved separately: the chosen language first, then English, then the text on the piece or effect itself. A text left empty should count as not translated. Complete translations must read as they do today, and a text found nowhere stays empty.

The fallback to English already exists, but it works on the wrong unit. Text picks one whole block: the one for the requested language if it is an object, otherwise the English one, otherwise the object it was given. AddWords then reads every field from that single choice. Once a language block exists at all, nothing checks whether it holds the field being asked for, so English is never consulted for the gaps.

The gap becomes visible through the word delegate, which turns a null value into an empty string before handing it to the localization. A missing description is therefore not left unset; it is actively registered as blank. That is worse for a player than an English sentence in an otherwise translated item, and it penalises a translator who starts with the names and leaves the longer texts for later.

Take a piece whose German block holds only the name "Bronzehelm", while its English block holds the name "Bronze helmet" and the description "A polished helmet." With the language set to German, the present code selects the German block, registers "Bronzehelm", reads a null description and registers "". With a lookup per field, the name is still "Bronzehelm", but the description is not found in German, is found in English, and is registered as "A polished helmet." If the language is French and there is no French block, both approaches give the two English texts.

I want the lookup itself to take the field name and return a string, walking the same three sources in the same order as now. The alternative is to keep returning a block and patch each call site with a second read from English, but that repeats the rule four times, for the piece name, the description, the effect name and the tooltip, and the next text added would probably forget it. Merging the blocks into a temporary object would also work, yet it builds a copy just to read two fields and needs its own rule for empty values.

Empty strings need a decision. A translation prepared from a template may well carry keys with nothing in them, and treating those as real text would bring back the same blank description by another route. I count null and empty alike as untranslated. The cost is that one language can no longer blank out a text that English provides, which I find acceptable for item names and tooltips. Whitespace is left alone, since somebody has to type it on purpose.

The last source widens slightly. Today the object's own fields are used only when neither block is present; with a lookup per field they also serve when both blocks exist but lack that particular text. This follows from applying the existing order to each field, and it only matters where the result is currently blank. If no source has the text, the lookup returns null and the delegate still registers an empty string, so that final outcome is unchanged. A null language continues to mean English.

The impact stays small. Text is private, and AddWords keeps its signature, so whatever invokes it needs no adjustment; the mod's startup only calls WhiteBronze.Start(), which is untouched. The keys are built as before, including the _description and _tooltip suffixes. The comments do need care: the summary on Text describes choosing a block, and the one on AddWords says missing text becomes empty, which will hold only when every source lacks it.

A test should pin down the partial block first, for a piece description and for the effect tooltip, because the two are read separately. It should also cover a field present but empty in the chosen language, a complete translation that must come through without any English in it, a language with no block, and a text absent everywhere that still ends up as an empty string. A case with no text blocks at all, only fields on the object, would protect the last step of the order.

@@ -5,8 +5,9 @@
  * loads the bundle and validates it against the player skeleton. It next builds an optional
  * set-bonus status effect and creates each piece through MakeItem, which clones a vanilla base
  * item and gives it a rebuilt material. AddWords supplies localized text, both at registration and
- * from a Harmony postfix on every language setup. WhiteBronzeJson copies JSON properties onto
- * public game fields by reflection, converting values recursively.
+ * from a Harmony postfix on every language setup, and fills gaps in a translation from English.
+ * WhiteBronzeJson copies JSON properties onto public game fields by reflection, converting values
+ * recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -300,16 +301,25 @@
         private static string ItemKey(string id) { return "$item_" + id.ToLowerInvariant(); }
         private static string EffectKey(string id) { return "$se_" + id.ToLowerInvariant(); }
         /// <summary>
-        /// Uses the text block for the language, then the "English" block when language is null or absent,
-        /// and falls back to the object itself when neither is present.
-        /// </summary>
-        private static JObject Text(JObject value, string language)
-        {
-            return value["text"]?[language ?? "English"] as JObject ?? value["text"]?["English"] as JObject ?? value;
+        /// Looks one field up in the text block for the language, then in the "English" block, then on
+        /// the object itself, and returns the first text that is not empty, or null when there is none.
+        /// A translation with only a name therefore still gets the English description.
+        /// </summary>
+        private static string Text(JObject value, string language, string field)
+        {
+            JToken blocks = value["text"];
+            var sources = new[] { blocks?[language ?? "English"] as JObject, blocks?["English"] as JObject, value };
+            foreach (JObject source in sources)
+            {
+                // An absent block and a field left empty both count as not translated.
+                var text = (string)source?[field];
+                if (!string.IsNullOrEmpty(text)) { return text; }
+            }
+            return null;
         }
         /// <summary>
         /// The private AddWord is found through Harmony reflection and called with the leading $
-        /// stripped from each key; missing text becomes an empty string.
+        /// stripped from each key; text that no source provides becomes an empty string.
         /// </summary>
         internal static void AddWords(Localization loc, string language)
         {
@@ -318,11 +328,17 @@
             Action<string, string> word = (key, value) => add.Invoke(loc, new object[] { key.TrimStart('$'), value ?? "" });
             foreach (JObject game in (JArray)data["pieces"])
             {
-                string key = ItemKey((string)game["id"]); var text = Text(game, language);
-                word(key, (string)text["name"]); word(key + "_description", (string)text["description"]);
+                string key = ItemKey((string)game["id"]);
+                word(key, Text(game, language, "name"));
+                word(key + "_description", Text(game, language, "description"));
             }
             var effect = data["setBonus"]?["effect"] as JObject;
-            if (effect != null) { string key = EffectKey((string)effect["id"]); var text = Text(effect, language); word(key, (string)text["name"]); word(key + "_tooltip", (string)text["tooltip"]); }
+            if (effect != null)
+            {
+                string key = EffectKey((string)effect["id"]);
+                word(key, Text(effect, language, "name"));
+                word(key + "_tooltip", Text(effect, language, "tooltip"));
+            }
         }
     }
 
